Damaged image files get misleading answers from ImageUtils. Validation throws when a header stops partway through, although a broken file is exactly what it should report as invalid. ReadInformation gives up on an otherwise readable picture when its orientation tag is too short, passes on orientation numbers outside 1 to 8, and never checks that the OpenCvImage fallback actually loaded anything.

Validation should return false for a file that ends too early. An unusable orientation tag should count as absent, and ReadInformation should throw InvalidDataException when the fallback holds no valid image. Healthy files must give the same results as today.

These three faults share one cause: the code treats a damaged file as if it were either perfect or completely foreign. Validation hands a BinaryReader to the header reader and returns its answer, but the only catch after it logs and rethrows everything. ReadInformationUsingManagedAPI converts the orientation tag without looking at its size or range, and its fallback describes an OpenCvImage without asking whether that image is valid.

I start with Validation. The method already answers false for a missing file, and its comment says that other failures from a header reader propagate. For a truncated file that is the wrong side of the line. BinaryReader signals running out of data with EndOfStreamException when a fixed-size number is requested past the end, and that exception says something about the file, not about the environment. A caller asking a yes or no question should get no.

I catch only EndOfStreamException, ahead of the general catch. Turning every exception into false would be shorter, but a sharing violation or a denied read would then look like a corrupt picture, and the user would replace a good file. Those failures keep being logged and rethrown. The truncated case is logged in the same way before it returns false, so the detail is still there for anyone tracing why a file was refused.

Take a file named cut.bmp that holds two bytes. If the reader gets past those and asks for a four-byte number, BinaryReader throws EndOfStreamException; under the present lines that exception leaves Validation, and under the new ones the result is false. A reader that uses ReadBytes gets a short array instead of an exception, so how each reader copes with that still has to be checked. I do not guess at further exception types here.

The orientation fault is less obvious. BitConverter.ToUInt16 needs two bytes from offset 0. A null, empty or one-byte value makes it throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException, and all three match the filter on the surrounding catch. That filter exists for files System.Drawing cannot open, but here the picture is already open and its width, height, channel and bitDepth are at hand. One bad tag discards all of them and sends the file to OpenCvImage.

The detour is not neutral. The fallback takes its depth from ElemSize1 times 8 and always reports ExifOrientation.None, so the numbers can differ from what the first route has already worked out. For a picture whose orientation value is the single byte 6, today's lines end in the fallback; the new lines keep the System.Drawing figures and use orientation 1, the value that stands for an absent tag.

The second half of the orientation problem is range. The cast to ExifOrientation accepts any number, so a stored 9 comes back as (ExifOrientation)9, and a stored 0 comes back as (ExifOrientation)0. The EXIF tag defines 1 to 8 only. Both inputs now give orientation 1, while 6 stored in two bytes still gives 6. I choose 1 and not None because 1 is what the present code yields on this route when the tag is missing, and an unusable tag should be indistinguishable from that.

I move the tag handling into a small private method, since it now has three ways of ending at the default and would crowd the code that builds the ImageInformation. The tag number and the limits become named constants beside it. The byte order stays the machine's, as now. I could narrow the catch filter instead, but ArgumentException is also how System.Drawing reports unsupported files, so the filter has to stay wide and the conversion has to stop throwing.

The last gap is in the fallback itself. After System.Drawing refuses a file, the code builds an ImageInformation from the OpenCvImage straight away. If that object holds no picture, its size and channel figures mean nothing, and probably come out as zeros that fail much later in unrelated code. IsValid is the natural question to ask, and the validation side probably relies on it for the same decision already.

When IsValid is false I throw InvalidDataException with the path in the message and the System.Drawing exception as its inner exception, so the first refusal is not lost. Returning an ImageInformation with zero size would keep the signature just as well, but every caller would have to remember to test for it. The training grid code calls ReadInformation and uses the result directly, so an exception at the point of reading is the clearer signal. If the OpenCvImage constructor itself throws on some file, that exception travels as it does now.

Two comments become untrue and need mending. The one at the top of the file says that exceptions from the public entry points are logged and rethrown, which no longer holds for a truncated file in Validation, and it is also a good place to mention the orientation rule and the new exception. The comment inside Validation has to list the early end of file next to the missing file. The rest of the wording still fits.

Tests should pin down each boundary. A header cut in the middle of a number should make Validation return false, while a file locked by another process should still make it throw. On the System.Drawing route, orientation values of one byte, 0, 1, 8 and 9 should give 1, 1, 1, 8 and 1, with the width and depth unchanged by the tag. A text file with an unknown extension should make ReadInformation throw, with InvalidDataException expected wherever OpenCvImage can be constructed but is not valid. The existing checks on intact pgm files and on invalid pgm and bmp files keep their expectations.

@@ -3,7 +3,9 @@
  * extension. Bmp, png, jpeg, tiff and pnm files go to a matching IImageReader, which parses the
  * header through a BinaryReader. Any other extension is opened with System.Drawing and, if that
  * rejects it, with OpenCvImage. Exceptions from the public entry points are logged and rethrown to
- * the caller.
+ * the caller, except that Validation answers false for a file that ends before its header is
+ * complete. On the System.Drawing route an unusable orientation tag counts as absent, and
+ * ReadInformation throws InvalidDataException when the OpenCvImage fallback holds no valid image.
  */
 using Belsarel.VI.Core.Data.OpenCv;
 using Belsarel.VI.Core.Logging;
@@ -49,8 +51,9 @@
 
     public static bool Validation(string path)
     {
-      // A missing file is reported as invalid instead of throwing; other failures from a header
-      // reader still propagate.
+      // A missing file is reported as invalid instead of throwing, and so is a file that ends
+      // while its header is being read. Other failures from a header reader, such as a locked
+      // file, still propagate because they say nothing about the content.
       if (File.Exists(path) == false)
       {
         return false;
@@ -67,6 +70,12 @@
         using FileStream fileStream = new(path, FileMode.Open, FileAccess.Read);
         using BinaryReader binaryReader = new(fileStream);
         return imageReader.Validation(binaryReader);
+      }
+      catch (EndOfStreamException ex)
+      {
+        // The file is truncated: the header reader asked for more bytes than there are.
+        LogManager.Logger.Information("Failed", ex);
+        return false;
       }
       catch (Exception ex)
       {
@@ -154,17 +163,9 @@
         //========================================
         // Orientation ・ｽﾉ包厄ｿｽ。ｽ・ｽ・ｽﾄゑｿｽ・ｽﾜゑｿｽ
         //========================================
-        PropertyItem? orientation = image.PropertyItems.FirstOrDefault(x => x.Id == 0x0112);
-        // The tag looked up above, 0x0112 (274), is the same tag as
-        // TiffIdentifier.OrientationMarker; when it is absent, the value stays 1.
-        int orientationValue = 1;
-        if (orientation != null)
-        {
-          // The first two bytes of the tag value are read in the machine's byte order.
-          orientationValue = BitConverter.ToUInt16(orientation.Value, 0);
-        }
-
-        return new ImageInformation(image.Width, image.Height, channel, bitDepth, (ExifOrientation)orientationValue);
+        ExifOrientation orientation = ReadOrientation(image);
+
+        return new ImageInformation(image.Width, image.Height, channel, bitDepth, orientation);
       }
       catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.OutOfMemoryException)
       {
@@ -172,8 +173,48 @@
         // System.Drawing signals unreadable or unsupported files with ArgumentException or
         // OutOfMemoryException, so only those two fall back to OpenCvImage. The fallback reports
         // no orientation.
+        if (image.IsValid == false)
+        {
+          // Neither library could decode the file, so there is no size or depth to report.
+          throw new InvalidDataException($"The image file could not be decoded: {path}", ex);
+        }
+
         return new ImageInformation(image.Width, image.Height, image.ChannelNum, image.ElemSize1 * 8, ExifOrientation.None);
       }
+    }
+
+    // 0x0112 (274) is the same tag as TiffIdentifier.OrientationMarker.
+    private const int OrientationTagId = 0x0112;
+
+    // The tag defines the values 1 to 8; 1 is also used when the tag is absent.
+    private const int MinOrientationValue = 1;
+    private const int MaxOrientationValue = 8;
+    private const int DefaultOrientationValue = 1;
+
+    /// <summary>
+    /// Reads the orientation tag of an opened image. A tag that is absent, too short or outside the
+    /// defined values gives the default orientation, so a damaged tag never rejects the image.
+    /// </summary>
+    private static ExifOrientation ReadOrientation(Image image)
+    {
+      PropertyItem? orientation = image.PropertyItems.FirstOrDefault(x => x.Id == OrientationTagId);
+
+      // BitConverter answers a missing or short value with an ArgumentException, which the caller
+      // would mistake for a file that System.Drawing cannot open.
+      byte[]? value = orientation?.Value;
+      if (value == null || value.Length < sizeof(ushort))
+      {
+        return (ExifOrientation)DefaultOrientationValue;
+      }
+
+      // The first two bytes of the tag value are read in the machine's byte order.
+      int orientationValue = BitConverter.ToUInt16(value, 0);
+      if (orientationValue < MinOrientationValue || orientationValue > MaxOrientationValue)
+      {
+        return (ExifOrientation)DefaultOrientationValue;
+      }
+
+      return (ExifOrientation)orientationValue;
     }
 
     private static bool ValidationUsingManagedAPI(string path)
